When an accession file is rejected, the only thing anyone learns is "Invalid Accession File." The text is the same whether one table is absent, several are, or the tables are all there and the columns are wrong, so whoever supplied the file has to guess what to repair.

A rejection from the shared read by ids or from the check that all accession tables exist should name every missing table. If the read fails with all the reader's declared tables present, it should state which columns were expected. Keep the exception type and the current opening words, and accept the same files as today.

Two places reject a file, and both discard what they know. Read throws CoreGenericException with "Invalid Accession File." when CheckStructure returns false. CheckHeaderExists throws the same type with the same text when any AccessionTableNames member has no matching data holder name. The second case is the more wasteful one: the Any call has the missing member in hand at the moment it stops, yet the name never reaches the message. Any also stops at the first miss, so it could not report a second absent table even if the text had room for one.

For CheckHeaderExists the cure is to collect the misses instead of asking whether there is one. I keep the same comparison, the enum name against GetDataHoldersNames, and gather the members that fail it into a list. An empty list means the file passes, exactly when Any returns false today, so acceptance does not move. I also fetch the names once before the filter, where the present lambda asks the importer again for each member it tests.

Read is harder, because CheckStructure gives back only a bool. Changing that hook to return a list of problems would be the most precise answer, but the destination and origin readers override it as a bool, and the network reader calls it from a Read overload of its own, so the signature has to stay. What the base class does have is ShouldHaveColumns, the protected dictionary from table to column names, which subclasses probably fill with the layout they need. I use it to explain a failure after the fact, never to decide one. Running a fresh column check over the loaded tables is tempting, but a reader may select or rename columns on the way in, and that could turn away files that work now.

The explanation in Read looks only at the tables in ShouldHaveColumns, not at the whole enum. A destination reader should not blame a file for lacking a table that reader never declares. If some declared tables are absent, they are listed. If all are present, I cannot say which column is wrong, so the message gives the expected columns per table and does not claim that any particular one is missing. If the dictionary is null or empty there is nothing useful to add, and the bare text stands.

Take a file that lacks two tables, call them Alpha and Beta. CheckHeaderExists today gives "Invalid Accession File." and afterwards gives "Invalid Accession File. Missing tables: Alpha, Beta." Now take a reader that declares Alpha with columns Id and Name, and a file where Alpha exists but CheckStructure returns false. Read today gives the same bare sentence; afterwards it gives "Invalid Accession File. Expected columns: Alpha (Id, Name)."

The old sentence stays at the front of every message, so code that looks for it at the start still matches. Code that compares the whole message for equality would not, and that still has to be checked. Another point to confirm is that no CheckStructure override swallows an importer failure and returns false, since Read now asks the importer for names on that path and the importer's own exception would surface instead. The network reader's Read overload does its own structure check and probably throws its own text, so it is outside this work; its ReadHeaders calls CheckHeaderExists and does benefit.

Tests should pin down that two missing tables both appear in the header check's message, and that a complete file passes it silently. For Read, a small subclass whose CheckStructure returns false covers three cases: a declared table absent, all declared tables present, and ShouldHaveColumns left null. Each should still throw CoreGenericException. One more case is worth having: a file missing a table that the reader does not declare, where Read's message must not mention that table.

@@ -2,7 +2,8 @@
  * Reads T records from an Access file opened by path and password, leaving the table layout to
  * subclasses. Read runs a fixed pipeline: CheckStructure must pass, then ReadTables loads
  * DataTables keyed by table name for the ids, and Convert maps them to T. The base versions of
- * these hooks throw NotImplementedException, so a subclass must override them.
+ * these hooks throw NotImplementedException, so a subclass must override them. The message of a
+ * rejected file names the missing tables or, failing that, the columns the reader expects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public abstract class AccessionReader<T> : IAccessionReader<T>
     {
+        private const string InvalidFileMessage = "Invalid Accession File.";
+
         protected readonly AccessImporter AccessFileImporter;
         protected Dictionary<AccessionTableNames, IList<string>> ShouldHaveColumns;
 
@@ -33,7 +36,7 @@
             // CoreGenericException instead of returning partial data.
             if (!CheckStructure())
             {
-                throw new CoreGenericException("Invalid Accession File.");
+                throw new CoreGenericException(DescribeStructureFailure());
             }
             var tables = ReadTables(ids);
             return Convert(tables);
@@ -53,12 +56,38 @@
         {
             // Throws when any AccessionTableNames member, matched by its enum name, is missing
             // from the file's data holder names; subclasses can call this from CheckStructure.
-            if (Enum.GetValues(typeof(AccessionTableNames))
-                .Cast<AccessionTableNames>()
-                .Any(table => !AccessFileImporter.GetDataHoldersNames().Contains(table.ToString())))
+            // The message lists every missing table, not only the first.
+            var missing = FindMissingTables(Enum.GetValues(typeof(AccessionTableNames)).Cast<AccessionTableNames>());
+            if (missing.Count > 0)
             {
-                throw new CoreGenericException("Invalid Accession File.");
+                throw new CoreGenericException(DescribeMissingTables(missing));
             }
+        }
+
+        private IList<AccessionTableNames> FindMissingTables(IEnumerable<AccessionTableNames> tables)
+        {
+            var names = AccessFileImporter.GetDataHoldersNames();
+            return tables.Where(table => !names.Contains(table.ToString())).ToList();
+        }
+
+        private static string DescribeMissingTables(IList<AccessionTableNames> missing) =>
+            $"{InvalidFileMessage} Missing tables: {string.Join(", ", missing)}.";
+
+        private string DescribeStructureFailure()
+        {
+            // Only the tables this reader declares count; without a declaration there is no detail.
+            if (ShouldHaveColumns == null || ShouldHaveColumns.Count == 0)
+            {
+                return InvalidFileMessage;
+            }
+            var missing = FindMissingTables(ShouldHaveColumns.Keys);
+            if (missing.Count > 0)
+            {
+                return DescribeMissingTables(missing);
+            }
+            // CheckStructure does not say which column failed, so the expected ones are listed.
+            var expected = ShouldHaveColumns.Select(table => $"{table.Key} ({string.Join(", ", table.Value)})");
+            return $"{InvalidFileMessage} Expected columns: {string.Join("; ", expected)}.";
         }
     }
 }
